The comma-locale run test covers only devices that group digits with a space. Where the dot is the digit grouping mark, as in German, "1.10" is not rejected but silently read as another number, and nothing checks that the stage survives it. Cover both kinds of device, make sure each setup really misreads "1.10", and check that the hero actually moves forward, as the test's name promises.

OnACommaLocaleTheStageLoadsAndTheHeroRuns clones the invariant culture, sets the decimal separator to a comma and the group separator to a space, and starts the first stage under it. That stands for a French-style device. Code that parses "1.10" with the current culture fails there, because the dot means nothing at all in that culture. Such a failure is loud: an exception, or a TryParse that returns false and leaves 0.

Other comma locales behave differently. In German the dot is the group separator, and the default float parsing in .NET accepts group separators without checking that the groups have three digits. So "1.10" parses without complaint as 110. A loader that catches a format error, or that never sees one, could go wrong only on these devices, with a version or a coordinate a hundred times too large. With the space fixed in the test, that path is never tried.

I turn the test into a theory over the group separator and keep its name, so the space case stays and the dot case joins it. A second copied method would repeat the culture swap and its finally for the sake of one string. Using a named culture such as de-DE would tie the test to the culture data installed on the machine, while the invariant clone already used here gives exact separators anywhere. Each row also carries the value that a culture-following parse of "1.10" should give: 0 for the space, since TryParse fails and yields 0, and 110 for the dot. Checking that before StartRun proves the swapped culture is in force and differs from the invariant one; otherwise a mistake in the setup would leave a test that passes while checking nothing. Under the present lines only the first situation occurs, and nothing confirms it.

The assertions have a gap too. The name says the hero runs, yet only the height between 0 and 0.01 and the presence of items are checked. A hero standing still on the road satisfies both. A speed or distance that was misread could plausibly produce just that, so I take the position after StartRun and require a larger z after the 30 frames. The height range and the item check stay as they are. I don't compare exact item positions with a run under the original culture, since that would need two runs in one test, and whether StartRun allows that still has to be checked.

The culture has to be restored after each row, and the finally does that, because every row is its own call of the method; the saved culture is therefore always the original one. The opening comment speaks of one test swapping the culture, so it should now mention the two group separators. Test output will list two cases for this method instead of one. The dot case passes only if the loaders parse independently of the culture, which is probably so given what the space case already demands; if it fails, it has found a real defect in loading.

@@ -3,8 +3,9 @@
  * gesture gate and the win screen. Most checks fire triggers with "touch" commands and then step
  * frames. Trigger returns the path of a named trigger on the first road item with a given prefab
  * name. AnimatorState reads the iAnimatorState integer from the hero's Animator so it can be
- * compared with Enum_PlayerAnimatorState. One test swaps the current culture and restores it in a
- * finally, so later tests parse numbers under the original settings.
+ * compared with Enum_PlayerAnimatorState. One test swaps the current culture, once for each group
+ * separator it covers, and restores it in a finally, so later tests parse numbers under the
+ * original settings.
  */
 using System.Globalization;
 using System.Linq;
@@ -30,22 +31,31 @@
         Assert.True(pm.transform.position.z > pos.z);
     }
 
-    // 小数点是逗号的设备 (如法语): 关卡和物件组文件 (版本号 "1.10") 照样读进来, 英雄在路上跑, 路上有物件
-    [Fact]
-    public void OnACommaLocaleTheStageLoadsAndTheHeroRuns()
+    // 小数点是逗号的设备: 关卡和物件组文件 (版本号 "1.10") 照样读进来, 英雄在路上向前跑, 路上有物件
+    // 千分位是空格 (如法语): "1.10" 读不出来; 千分位是点 (如德语): "1.10" 不报错, 读成 110
+    [Theory]
+    [InlineData(" ", 0f)]
+    [InlineData(".", 110f)]
+    public void OnACommaLocaleTheStageLoadsAndTheHeroRuns(string groupSeparator, float misread)
     {
         // Builds a culture from a clone of the invariant one, with "," as the decimal separator
-        // and a space as the group separator. Number parsing that follows CurrentCulture then no
+        // and the given group separator. Number parsing that follows CurrentCulture then no
         // longer treats "." as the decimal point.
         CultureInfo culture = CultureInfo.CurrentCulture, comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
         comma.NumberFormat.NumberDecimalSeparator = ",";
-        comma.NumberFormat.NumberGroupSeparator = " ";
+        comma.NumberFormat.NumberGroupSeparator = groupSeparator;
         CultureInfo.CurrentCulture = comma;
         try
         {
+            // Parsing that follows the culture must really go wrong here, or the run below would
+            // prove nothing. A failed TryParse leaves 0.
+            float.TryParse("1.10", out float read);
+            Assert.Equal(misread, read);
             PlayerManager pm = StartRun();
+            Vector3 pos = pm.transform.position;
             Frames(30);
             Assert.InRange(pm.transform.position.y, 0f, 0.01f);
+            Assert.True(pm.transform.position.z > pos.z);
             Assert.NotEmpty(Object.FindObjectsOfType<ItemNode>());
         }
         finally { CultureInfo.CurrentCulture = culture; }
